The rule for when an ability effect entry applies to a race and participant type, including its two wildcards, is buried in the collection's lookup expression and cannot be read or checked for a single entry. Separate that rule from the search; lookup results must stay identical.

GetEffectData does two jobs in one lambda. It walks EffectDatas for the first fit, and it also spells out what a fit is: the entry's Race equals the requested one or is Races.All, and its ParticipantType equals the requested one or is BattleParticipantTypes.Unset. That second part reads only fields of AbilityEffectData, four times through data, yet the entry itself has no way to answer the question. The reader has to untangle two bracketed alternatives inside a Find call to see the wildcard rule.

I move the rule to the entry as IsApplicableTo, with one named boolean per condition, and leave the collection with only the search. Private helpers on the collection would shorten the lambda too, but they would still inspect another object's fields from outside. The type is marked for Unity's serializer, which stores fields, so a method with local variables adds nothing to saved assets. The opening comment says the collection is the only type with behaviour and credits it with the wildcards; that stops being true, so it has to be reworded.

The wildcards work in one direction, and that must survive. Take an entry with Race set to Races.All and ParticipantType set to Unset: for any requested race and participant type, the present lambda gives true on both sides, and the new method gives true as well. Now take an entry with one specific race and a request for Races.All: the race comparison fails and the entry is not Races.All, so both versions give false. Find still returns the first fit in list order, or null when nothing fits. A null element still throws NullReferenceException, now at the method call instead of the field read.

A test can now pin the rule on a single entry: exact match, each wildcard alone, both together, a mismatch on either side, and the one-way case above. One more test on the collection should place a wildcard entry before an exact one and expect the wildcard entry back, since order decides. The signature of GetEffectData does not change, so its callers need no adjustment.

@@ -2,9 +2,9 @@
  * Plain data holders for battle state: the battlefield and its chips, ability visual effects and
  * their per-race lookup, abilities, buffs, status-line entries, per-client data, mana changes and
  * turn status. Most types only carry values that parsers such as the server-to-client commands
- * fill in. AbilityEffectsCollection is the only type with behaviour: it finds an effect by race
- * and participant type, treating Races.All and BattleParticipantTypes.Unset as wildcards. BuffData
- * derives IsPerpetual from its duration byte.
+ * fill in. AbilityEffectData decides whether it applies to a race and participant type, treating
+ * Races.All and BattleParticipantTypes.Unset as wildcards; AbilityEffectsCollection finds the first
+ * entry that applies. BuffData derives IsPerpetual from its duration byte.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
 		public string FileName;
 		public Races Race;
 		public BattleParticipantTypes ParticipantType;
+
+		/// <summary>
+		/// An entry with Races.All applies to every race, and one with Unset applies to every
+		/// participant type. The wildcards count only on the entry, not on the arguments.
+		/// </summary>
+		public bool IsApplicableTo(Races race, BattleParticipantTypes participantType)
+		{
+			var raceFits = Race == race || Race == Races.All;
+			var participantFits = ParticipantType == participantType || ParticipantType == BattleParticipantTypes.Unset;
+			return raceFits && participantFits;
+		}
 	}
 
 	[Serializable]
@@ -75,8 +86,7 @@
 		/// </summary>
 		public AbilityEffectData GetEffectData(Races race, BattleParticipantTypes participantType)
 		{
-			return EffectDatas.Find(data => (data.Race == race || data.Race == Races.All) && 
-				(data.ParticipantType == participantType || data.ParticipantType == BattleParticipantTypes.Unset));
+			return EffectDatas.Find(data => data.IsApplicableTo(race, participantType));
 		}
 
 		/// <summary>
